Every numbered feeder slot on this panel registers the same six bindable properties, and each registration spells out the whole recipe again: the property name as loose text, the value type, the owner type and the metadata wrapper. Across four slots only the name and default really vary, so a wrong suffix or mismatched type is easy to miss and the compiler accepts it. State the shared recipe once for the slot properties, and have the compiler check that each registered name belongs to a real property. Names, types, defaults and the public property fields must stay exactly as they are.

The slot properties are the most repetitive thing in this control. Each slot registers a client handle, a setting flag, a bucket number, a bucket visibility, a material number and a suctioning flag, and there are four slots, so twenty-four statements have the same shape. Every one calls DependencyProperty.Register with a string name, a typeof for the value, typeof(FeederSetting) and a new UIPropertyMetadata around a default.

Only two of those pieces carry information. The owner is always FeederSetting, the metadata is always a UIPropertyMetadata holding just a default, and the value type already follows from that default: 0 goes with int, false with bool, Visibility.Visible with Visibility and the empty string with string. The rest is noise around the name and the default, and in the runs of five long lines that noise hides the suffix, which is the one part that has to differ.

The name is the weak spot. The comment on the first registration says it must match the CLR wrapper for bindings to find it, yet it is a plain string literal. If the line for BucketNo_3Property said "BucketNo3", it would compile, and the mistake would only show up as a binding that misbehaves. If it said "BucketNo_2", WPF would refuse the second registration of that name on the same owner, but only when the type initialises at run time.

The type and the default can drift apart in the same way. A registration with typeof(int) and a default of false compiles, because the metadata constructor takes an object, and it fails only when WPF validates the default during registration. Nothing in the present lines is wrong in this respect; every pair agrees today. The point is that each new or copied line has to get it right again by hand.

So I want one private generic method, RegisterSlotProperty, that takes the name and the default and performs the full Register call. It uses typeof(T) for the property type, with T inferred from the default, so type and default cannot disagree inside one registration. The owner and the metadata class are then written once, and a slot line shrinks to its field, its name and its default.

For the names I use nameof on the wrapper property. The file already has a using static directive, so it is compiled with a language version that includes nameof. The operator accepts an instance property from a static initialiser because it never evaluates it, and it yields a compile-time constant. A misspelt or removed wrapper becomes a compile error, and a rename done with tooling carries the registered name along with it. A valid but wrong suffix still compiles, though it is far easier to spot on a short line.

Two concrete cases show that the result is the same. For BucketNo_2 the present line passes "BucketNo_2", typeof(int), typeof(FeederSetting) and metadata with a default of 0. The new line passes nameof(BucketNo_2), which is "BucketNo_2", and 0, so T is int and Register receives the same four values. For MaterialNo_4 the default is "", so T is string, the name is "MaterialNo_4" and the default stays an empty string rather than null.

Visibility deserves a second look, since Visibility is both a type and a property that the control inherits. The present registrations already write Visibility.Visible in a static initialiser, and C# resolves it to the enum member there. The same expression as an argument to the helper resolves the same way, so T is the enum and not int. The default is boxed on its way into the metadata, just as it is when the literal is passed directly.

Inference does bring one obligation. The default must have exactly the type the wrapper casts to: someone writing 0L for an int property would register a long, and the getter's unboxing cast would then fail. That is why the helper's comment says so explicitly. A bare null cannot slip through, because the compiler has nothing to infer T from and rejects the call.

I considered going further and building all four slots from a loop or an array. That would break the convention that each dependency property has its own public static field named after it, which XAML relies on and which parent views probably use as well. A slot class with its own properties would be a cleaner model, but it changes every binding path. Keeping the fields public, static, readonly and identically named gives the saving without touching anything a consumer sees.

I also keep this to the numbered slots. Their set is what gets copied from slot to slot and where a suffix slip is plausible, so the helper's name says slot on purpose. Properties that belong to the panel as a whole have no numbered siblings to be confused with. Static initialisation order is not a concern either: the helper is a method that reads no static field, so it can run from the very first initialiser, and the registrations keep their textual order.

A test should pin the registrations rather than the helper. For each of the twenty-four fields it can check that Name equals the field name without the Property suffix, that PropertyType matches the wrapper's type and that OwnerType is FeederSetting. It should also check that the metadata for FeederSetting is still a UIPropertyMetadata with a default of 0, false, Visible or the empty string as appropriate. Those checks should hold both before and after the work, which is what I want from a change that only removes repetition. The comment on the first handle gains a mention of nameof so the next reader knows why it is there.

@@ -34,27 +34,37 @@
         public event OnClickEventArgs ccSFClick;
 
         /// <summary>
-        /// Each registered name must match its CLR wrapper's name for bindings to find it; the
-        /// handle defaults to 0.
-        /// </summary>
-        public static readonly DependencyProperty ClientHandle_1Property = DependencyProperty.Register("ClientHandle_1", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
+        /// Registers one property of a numbered feeder slot with this control as its owner. The
+        /// property type is inferred from the default value, so the default must have exactly the
+        /// type that the CLR wrapper casts to.
+        /// </summary>
+        private static DependencyProperty RegisterSlotProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FeederSetting), new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Each registered name must match its CLR wrapper's name for bindings to find it, so the
+        /// slots take it from nameof; the handle defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty ClientHandle_1Property = RegisterSlotProperty(nameof(ClientHandle_1), 0);
         /// <summary>
         /// The setting flag starts false until a binding or caller sets it.
         /// </summary>
-        public static readonly DependencyProperty SettingFlag_1Property = DependencyProperty.Register("SettingFlag_1", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty SettingFlag_1Property = RegisterSlotProperty(nameof(SettingFlag_1), false);
         /// <summary>
         /// The bucket number defaults to 0 before any value is bound.
         /// </summary>
-        public static readonly DependencyProperty BucketNo_1Property = DependencyProperty.Register("BucketNo_1", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty BucketNo_1Property = RegisterSlotProperty(nameof(BucketNo_1), 0);
         /// <summary>
         /// The default is Visible, so the bucket shows unless a binding hides it.
         /// </summary>
-        public static readonly DependencyProperty ShowBucket_1Property = DependencyProperty.Register("ShowBucket_1", typeof(Visibility), typeof(FeederSetting), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty ShowBucket_1Property = RegisterSlotProperty(nameof(ShowBucket_1), Visibility.Visible);
         /// <summary>
         /// The default is the empty string, not null, so text bindings show nothing rather than
         /// failing on null.
         /// </summary>
-        public static readonly DependencyProperty MaterialNo_1Property = DependencyProperty.Register("MaterialNo_1", typeof(string), typeof(FeederSetting), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty MaterialNo_1Property = RegisterSlotProperty(nameof(MaterialNo_1), "");
 
         /// <summary>
         /// Bindings and styles call GetValue and SetValue directly, bypassing these wrappers, so
@@ -109,7 +119,7 @@
         /// Registered apart from the other slot-1 properties, with the same false default as
         /// SettingFlag_1.
         /// </summary>
-        public static readonly DependencyProperty Suctioning_1Property = DependencyProperty.Register("Suctioning_1", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty Suctioning_1Property = RegisterSlotProperty(nameof(Suctioning_1), false);
 
         /// <summary>
         /// Like the other wrappers, this only passes the value through the property store.
@@ -124,11 +134,11 @@
         /// Slot 2 repeats slot 1's set of properties with its own registrations and the same
         /// defaults.
         /// </summary>
-        public static readonly DependencyProperty ClientHandle_2Property = DependencyProperty.Register("ClientHandle_2", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty SettingFlag_2Property = DependencyProperty.Register("SettingFlag_2", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty BucketNo_2Property = DependencyProperty.Register("BucketNo_2", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty ShowBucket_2Property = DependencyProperty.Register("ShowBucket_2", typeof(Visibility), typeof(FeederSetting), new UIPropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty MaterialNo_2Property = DependencyProperty.Register("MaterialNo_2", typeof(string), typeof(FeederSetting), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty ClientHandle_2Property = RegisterSlotProperty(nameof(ClientHandle_2), 0);
+        public static readonly DependencyProperty SettingFlag_2Property = RegisterSlotProperty(nameof(SettingFlag_2), false);
+        public static readonly DependencyProperty BucketNo_2Property = RegisterSlotProperty(nameof(BucketNo_2), 0);
+        public static readonly DependencyProperty ShowBucket_2Property = RegisterSlotProperty(nameof(ShowBucket_2), Visibility.Visible);
+        public static readonly DependencyProperty MaterialNo_2Property = RegisterSlotProperty(nameof(MaterialNo_2), "");
 
         /// <summary>
         /// Read and written through the same store as the slot 1 handle; nothing links the two.
@@ -168,7 +178,7 @@
         /// <summary>
         /// Slot 2's suctioning flag, defaulting to false like the other slots.
         /// </summary>
-        public static readonly DependencyProperty Suctioning_2Property = DependencyProperty.Register("Suctioning_2", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty Suctioning_2Property = RegisterSlotProperty(nameof(Suctioning_2), false);
 
 
         public bool Suctioning_2
@@ -180,11 +190,11 @@
         /// <summary>
         /// Slot 3 repeats the same set of properties and defaults.
         /// </summary>
-        public static readonly DependencyProperty ClientHandle_3Property = DependencyProperty.Register("ClientHandle_3", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty SettingFlag_3Property = DependencyProperty.Register("SettingFlag_3", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty BucketNo_3Property = DependencyProperty.Register("BucketNo_3", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty ShowBucket_3Property = DependencyProperty.Register("ShowBucket_3", typeof(Visibility), typeof(FeederSetting), new UIPropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty MaterialNo_3Property = DependencyProperty.Register("MaterialNo_3", typeof(string), typeof(FeederSetting), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty ClientHandle_3Property = RegisterSlotProperty(nameof(ClientHandle_3), 0);
+        public static readonly DependencyProperty SettingFlag_3Property = RegisterSlotProperty(nameof(SettingFlag_3), false);
+        public static readonly DependencyProperty BucketNo_3Property = RegisterSlotProperty(nameof(BucketNo_3), 0);
+        public static readonly DependencyProperty ShowBucket_3Property = RegisterSlotProperty(nameof(ShowBucket_3), Visibility.Visible);
+        public static readonly DependencyProperty MaterialNo_3Property = RegisterSlotProperty(nameof(MaterialNo_3), "");
 
         public int ClientHandle_3
         {
@@ -221,7 +231,7 @@
         /// <summary>
         /// Slot 3's suctioning flag, with the same false default.
         /// </summary>
-        public static readonly DependencyProperty Suctioning_3Property = DependencyProperty.Register("Suctioning_3", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty Suctioning_3Property = RegisterSlotProperty(nameof(Suctioning_3), false);
 
         public bool Suctioning_3
         {
@@ -232,11 +242,11 @@
         /// <summary>
         /// Slot 4 repeats the same set of properties and defaults and is the last numbered slot.
         /// </summary>
-        public static readonly DependencyProperty ClientHandle_4Property = DependencyProperty.Register("ClientHandle_4", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty SettingFlag_4Property = DependencyProperty.Register("SettingFlag_4", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty BucketNo_4Property = DependencyProperty.Register("BucketNo_4", typeof(int), typeof(FeederSetting), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty ShowBucket_4Property = DependencyProperty.Register("ShowBucket_4", typeof(Visibility), typeof(FeederSetting), new UIPropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty MaterialNo_4Property = DependencyProperty.Register("MaterialNo_4", typeof(string), typeof(FeederSetting), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty ClientHandle_4Property = RegisterSlotProperty(nameof(ClientHandle_4), 0);
+        public static readonly DependencyProperty SettingFlag_4Property = RegisterSlotProperty(nameof(SettingFlag_4), false);
+        public static readonly DependencyProperty BucketNo_4Property = RegisterSlotProperty(nameof(BucketNo_4), 0);
+        public static readonly DependencyProperty ShowBucket_4Property = RegisterSlotProperty(nameof(ShowBucket_4), Visibility.Visible);
+        public static readonly DependencyProperty MaterialNo_4Property = RegisterSlotProperty(nameof(MaterialNo_4), "");
 
         public int ClientHandle_4
         {
@@ -273,7 +283,7 @@
         /// <summary>
         /// Slot 4's suctioning flag, with the same false default.
         /// </summary>
-        public static readonly DependencyProperty Suctioning_4Property = DependencyProperty.Register("Suctioning_4", typeof(bool), typeof(FeederSetting), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty Suctioning_4Property = RegisterSlotProperty(nameof(Suctioning_4), false);
 
         public bool Suctioning_4
         {
